The credits run always starts from the same hard-coded values: level 22, 25 health, 25 mana and 100 durability on every equipment and skill slot. Tuning how the credits level plays means editing several scattered literals. The level number in particular appears twice, once in the check that decides whether to keep the saved level and once when the credits level is set, and the two must always agree. These starting values should be adjustable per loader from the inspector. When nobody changes them, the game must behave exactly as it does today.

Today `Awake` first copies the saved state into Holder keys. It keeps `currentLevel` only when it is below 22, and it keeps `health`, `mana` and the ten `*_durability` keys unconditionally, with a fallback of 0 or 100 when a key is missing. After each copy it overwrites the live key with a literal: 25 for health and mana, 100 for each durability slot. At the end it sets `isCredits` and writes 22 into `currentLevel` before loading the "Level" scene. Every value the credits run starts with is therefore a literal inside the method, and the only way to change one is to edit the code.

The level number is the most fragile of these. The `< 22` in the holder check and the `22` written into `currentLevel` mean the same thing: a level at or above the credits level must not overwrite the player's real progress, because that number is the credits level itself. If someone moves the credits to another level number and updates only one of the two, then either a credits level leaks into `currentLevelHolder` or a genuine level stops being saved. A single value used in both places removes that trap.

I'm adding four public int fields to the component: `creditsLevel`, `creditsHealth`, `creditsMana` and `creditsDurability`, initialised to 22, 25, 25 and 100. Public fields on a MonoBehaviour are what Unity shows in the inspector, so they can be tuned without touching code. Because the initialisers equal the current literals, a loader created fresh, or one serialised before these fields existed, gets exactly today's behaviour. The scene hook builds the loader by type under the name "loader", which probably creates the component with these defaults. I'll add a short comment above the fields saying the defaults match the old values.

I'm deliberately using one durability value for all ten slots rather than one field per slot. The current code treats every slot identically, the comment above the health reset talks about "every durability at 100", and ten near-identical fields would clutter the inspector for no demonstrated need. I'm also not touching the Holder fallbacks (0 for health and mana, 100 for durability). Those describe what gets restored when nothing was saved, not what the credits run starts with, and any code that restores from the Holder keys probably relies on them.

The method is a long run of copy-then-reset blocks, and a loop over slot names would shorten it. But that is a restructuring the feature does not need. Each live-key write changes only its literal, and the order of the writes stays the same. That order matters: the `currentLevelHolder` copy must still run before `currentLevel` is overwritten, and the comment explaining that remains true.

Several comments mention the literals and have to follow the change. The header says the live keys get "fixed values" and the scene is loaded "as level 22". The holder comment says "below 22". The reset comment lists 25, 25 and 100. I'll reword each to refer to the fields and to say the values come from the loader's settings. The comment about the 100 Holder fallback for durability stays as it is, because that fallback does not change.

Some examples. With the defaults and a saved `currentLevel` of 7, the current code stores 7 in `currentLevelHolder`, sets `health` and `mana` to 25, sets every durability to 100 and writes 22 into `currentLevel`; the new code does exactly the same. With a saved level of 22 no level is held under either version. If a designer sets `creditsLevel` to 30 and `creditsHealth` to 50 with a saved level of 25, the current code could not express this at all. The new code holds 25, because it is below 30, starts the credits with 50 health and writes 30 into `currentLevel`.

I'm not clamping the new values. Zero or negative health is a designer's choice, and the rest of the game presumably handles those values however it already does. A test should check two things. With default fields, every PlayerPrefs key written matches the current values exactly. With changed fields, `currentLevelHolder` is written only when the saved level is strictly below `creditsLevel`, and each live key receives the configured value.

@@ -1,7 +1,7 @@
 /*
  * Prepares the credits run. It copies the saved level, health, mana and each durability value into
- * a matching Holder key. It then overwrites the live keys with fixed values and loads the Level
- * scene as level 22 with isCredits set.
+ * a matching Holder key. It then overwrites the live keys with the starting values set in the
+ * fields below and loads the Level scene as level creditsLevel with isCredits set.
  */
 using System;
 using UnityEngine;
@@ -9,15 +9,22 @@
 [Serializable]
 public class creditsLoader : MonoBehaviour
 {
+	// Starting values for the credits run, adjustable in the inspector. The defaults match the
+	// values the credits have always started with.
+	public int creditsLevel = 22;
+	public int creditsHealth = 25;
+	public int creditsMana = 25;
+	public int creditsDurability = 100;
+	
 	public virtual void Awake()
 	{
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
 		
 		if(PlayerPrefs.HasKey("currentLevel")){ 
-			// Only a level below 22 is stored, so starting credits from level 22 keeps the level
-			// saved before it.
-			if(PlayerPrefs.GetInt("currentLevel") < 22){
+			// Only a level below creditsLevel is stored, so starting credits from the credits level
+			// keeps the level saved before it.
+			if(PlayerPrefs.GetInt("currentLevel") < creditsLevel){
 				PlayerPrefs.SetInt("currentLevelHolder", PlayerPrefs.GetInt("currentLevel"));
 			}
 		}
@@ -28,15 +35,15 @@
 			PlayerPrefs.SetInt("healthHolder", 0);
 		}
 		// Live values are reset whether or not a saved value existed, so the credits level starts
-		// with 25 health, 25 mana and every durability at 100.
-		PlayerPrefs.SetInt("health", 25);
+		// with creditsHealth, creditsMana and every durability at creditsDurability.
+		PlayerPrefs.SetInt("health", creditsHealth);
 		
 		if(PlayerPrefs.HasKey("mana")){
 			PlayerPrefs.SetInt("manaHolder", PlayerPrefs.GetInt("mana"));
 		}else{
 			PlayerPrefs.SetInt("manaHolder", 0);
 		}
-		PlayerPrefs.SetInt("mana", 25);
+		PlayerPrefs.SetInt("mana", creditsMana);
 		
 		
 		if(PlayerPrefs.HasKey("belt_durability")){
@@ -46,76 +53,76 @@
 			// 0.
 			PlayerPrefs.SetInt("belt_durabilityHolder", 100);
 		}
-		PlayerPrefs.SetInt("belt_durability", 100);
+		PlayerPrefs.SetInt("belt_durability", creditsDurability);
 		
 		if(PlayerPrefs.HasKey("chest_durability")){
 			PlayerPrefs.SetInt("chest_durabilityHolder", PlayerPrefs.GetInt("chest_durability"));
 		}else{
 			PlayerPrefs.SetInt("chest_durabilityHolder", 100);
 		}
-		PlayerPrefs.SetInt("chest_durability", 100);
+		PlayerPrefs.SetInt("chest_durability", creditsDurability);
 		
 		if(PlayerPrefs.HasKey("hands_durability")){
 			PlayerPrefs.SetInt("hands_durabilityHolder", PlayerPrefs.GetInt("hands_durability"));
 		}else{
 			PlayerPrefs.SetInt("hands_durabilityHolder", 100);
 		}
-		PlayerPrefs.SetInt("hands_durability", 100);
+		PlayerPrefs.SetInt("hands_durability", creditsDurability);
 		
 		if(PlayerPrefs.HasKey("head_durability")){
 			PlayerPrefs.SetInt("head_durabilityHolder", PlayerPrefs.GetInt("head_durability"));
 		}else{
 			PlayerPrefs.SetInt("head_durabilityHolder", 100);
 		}
-		PlayerPrefs.SetInt("head_durability", 100);
+		PlayerPrefs.SetInt("head_durability", creditsDurability);
 		
 		if(PlayerPrefs.HasKey("feet_durability")){
 			PlayerPrefs.SetInt("feet_durabilityHolder", PlayerPrefs.GetInt("feet_durability"));
 		}else{
 			PlayerPrefs.SetInt("feet_durabilityHolder", 100);
 		}
-		PlayerPrefs.SetInt("feet_durability", 100);
+		PlayerPrefs.SetInt("feet_durability", creditsDurability);
 		
 		if(PlayerPrefs.HasKey("pants_durability")){
 			PlayerPrefs.SetInt("pants_durabilityHolder", PlayerPrefs.GetInt("pants_durability"));
 		}else{
 			PlayerPrefs.SetInt("pants_durabilityHolder", 100);
 		}
-		PlayerPrefs.SetInt("pants_durability", 100);
+		PlayerPrefs.SetInt("pants_durability", creditsDurability);
 		
 		if(PlayerPrefs.HasKey("weapon_durability")){
 			PlayerPrefs.SetInt("weapon_durabilityHolder", PlayerPrefs.GetInt("weapon_durability"));
 		}else{
 			PlayerPrefs.SetInt("weapon_durabilityHolder", 100);
 		}
-		PlayerPrefs.SetInt("weapon_durability", 100);
+		PlayerPrefs.SetInt("weapon_durability", creditsDurability);
 		
 		if(PlayerPrefs.HasKey("skill1_durability")){
 			PlayerPrefs.SetInt("skill1_durabilityHolder", PlayerPrefs.GetInt("skill1_durability"));
 		}else{
 			PlayerPrefs.SetInt("skill1_durabilityHolder", 100);
 		}
-		PlayerPrefs.SetInt("skill1_durability", 100);
+		PlayerPrefs.SetInt("skill1_durability", creditsDurability);
 		
 		if(PlayerPrefs.HasKey("skill2_durability")){
 			PlayerPrefs.SetInt("skill2_durabilityHolder", PlayerPrefs.GetInt("skill2_durability"));
 		}else{
 			PlayerPrefs.SetInt("skill2_durabilityHolder", 100);
 		}
-		PlayerPrefs.SetInt("skill2_durability", 100);
+		PlayerPrefs.SetInt("skill2_durability", creditsDurability);
 		
 		if(PlayerPrefs.HasKey("skill3_durability")){
 			PlayerPrefs.SetInt("skill3_durabilityHolder", PlayerPrefs.GetInt("skill3_durability"));
 		}else{
 			PlayerPrefs.SetInt("skill3_durabilityHolder", 100);
 		}
-		PlayerPrefs.SetInt("skill3_durability", 100);
+		PlayerPrefs.SetInt("skill3_durability", creditsDurability);
 		
 		PlayerPrefs.SetInt("isCredits", 1);
 		
 		// This is set after the copy above, so currentLevelHolder keeps the level from before the
 		// credits.
-		PlayerPrefs.SetInt("currentLevel", 22);
+		PlayerPrefs.SetInt("currentLevel", creditsLevel);
 		Application.LoadLevel("Level");
 		
 	}
